In the multi-select grid column, the header check box looks the same when nothing is selected as when some of the rows are. A user cannot tell from it that a partial selection exists. Using it also throws away selected keys that are not in the column's key list: ticking replaces the whole selection, and unticking empties it.

The header box should show a distinct partial state when only some listed keys are selected. It should add or remove only the listed keys and leave any other selected key alone. Single-select mode stays without a header box.

The header box today boils down to one boolean. It is true when the key list is non-empty and every key in it is selected, and false in every other case. So false covers two different situations: no listed key is selected, or some are but at least one is not. With a long table the selected rows may well be scrolled out of sight, and then the header is the one place that could tell the user a selection exists. At the moment it says the opposite.

The second weakness is in what the box writes back. Ticking passes the complete key list to setSelected, and unticking passes the empty list. Neither branch looks at the current selection, so any selected key that is not in allKeys disappears. The existing comment already reckons with such keys, since its example has keys [1;2] and selection [2;1;3]. The column therefore accepts a selection wider than its list when it draws the box, and then discards the extra part on the first click. Each row's box is documented as adding or removing its own key, so the header should likewise be limited to the keys it stands for.

For the display I make the header a MudCheckBox of bool? in place of bool. MudBlazor draws a null value with its indeterminate icon, so the third state needs no extra icon, style or markup. The alternative would be a text counter beside the box, but that takes header width and still leaves the box itself misleading. I leave the component's TriState parameter unset on purpose. That parameter makes clicks cycle through null as well, and partial is something the column reports, never something a user can choose.

The state comes from a small private function that walks the listed keys once and notes whether it meets a selected one and whether it meets an unselected one. No selected key gives false, a mixture gives null, and all selected gives true. An empty list never meets a selected key, so it gives false whatever the selection is, which is the answer the present expression gives too. The selection goes into a hash set first, so the walk does not search the whole selection again for every key. That relies on the key type having matching equality and hash codes. The tool list table uses int keys, so it is fine there.

For the writes, a second private function returns the selected keys that are not listed, in the order they already have. Unticking passes exactly that remainder. Ticking passes the listed keys followed by the remainder. I put the listed keys first because, when there is no remainder, the result is the key list in its own order, precisely what ticking gives now. Unticking with no remainder still gives the empty list. A caller whose selection never leaves the list therefore receives the same values as before and only gains the new icon.

Two examples make the difference concrete. With keys [1;2;3] and selection [2;9], the header value is false today and ticking sends [1;2;3], losing 9. Afterwards the value is null, and ticking sends [1;2;3;9]. With keys [1;2] and selection [2;1;3], the value is true both before and after, but unticking sends the empty list today and will send [3].

Both the key list and the selection are read again inside the click handler, not captured from the render. The present handler already does this for the key list, and now that the selection feeds into the result it needs the same treatment; otherwise a change made between the render and the click would be overwritten. The handler's argument becomes bool?, and I compare it with true, so a null, should one ever arrive, counts as unticking. From the partial state the underlying input is unchecked, so the first click should deliver true and complete the selection. That is worth confirming in a browser with the MudBlazor version in use.

One consequence deserves attention. If a row is deleted while its key is selected, the header no longer sweeps that key away when it is unticked. I think that is right, because the column cannot distinguish a deleted key from one that is merely filtered out, while the caller owns the selection and can. Whether the tool list table prunes its selection after a deletion still has to be checked. The method summary and the opening file comment both need to state the narrower reach, since "all keys (or none)" would no longer be true.

Tests should pin down the three values for none, some and all selected, and false for an empty key list with a non-empty selection. They should also check the exact lists sent on tick and untick, with and without a key outside the list, including their order. A case where the selection changes after rendering but before the click would protect the fresh read. Finally, single-select mode should still render no box in the header, because the early return ahead of all this stays where it is.

@@ -3,6 +3,8 @@
  * The column reads the key list and the current selection from adaptive values when it renders. It
  * writes changes back only through setSelected, so the caller owns the selection state.
  * Single-select mode drops the header box, and a row's box then replaces the whole selection.
+ * Otherwise the header box stands for the listed keys only. It shows none, some or all of them as
+ * selected, and it never touches selected keys that are outside the list.
  */
 using System;
 using System.Linq;
@@ -22,9 +24,10 @@
     public static class MudDataGridUtils
     {
         /// <summary>
-        /// A check-box column bound to a selection of row keys: the header box selects all keys
-        /// (or none), each row's box adds or removes its key. With singleSelect a row's box makes
-        /// it the only selection and the header has no box.
+        /// A check-box column bound to a selection of row keys: the header box adds or removes all
+        /// listed keys and is indeterminate when only some of them are selected, each row's box
+        /// adds or removes its key. With singleSelect a row's box makes it the only selection and
+        /// the header has no box.
         /// </summary>
         public static NodeRenderFragment SelectableColumn<TKey, TItem>(FSharpFunc<TItem, TKey> key, IAdaptiveValue<FSharpList<TKey>> allKeys, IAdaptiveValue<FSharpList<TKey>> selected, FSharpFunc<FSharpList<TKey>, Unit> setSelected, [OptionalArgument] FSharpOption<bool> singleSelect)
         {
@@ -45,16 +48,19 @@
                     // without registering a dependency.
                     var all = allKeys.GetValue(AdaptiveToken.Top);
                     var current = selected.GetValue(AdaptiveToken.Top);
-                    // The box is ticked only when there is at least one key and every key is
-                    // selected. For example, keys [1;2] with selection [2;1;3] give true. An empty
-                    // key list gives false, whatever the selection.
-                    bool allSelected = !all.IsEmpty && all.All(k => current.Contains(k));
-                    tb.OpenComponent<MudCheckBox<bool>>(0);
-                    tb.AddAttribute(1, "Value", allSelected);
-                    // Ticking selects every key as they stand at click time, and unticking clears
-                    // the selection.
-                    tb.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<bool>(comp, new Action<bool>(v =>
-                        setSelected.Invoke(v ? allKeys.GetValue(AdaptiveToken.Top) : FSharpList<TKey>.Empty))));
+                    // A null value is drawn as indeterminate. TriState stays off, so a click only
+                    // ever ticks or unticks the box.
+                    tb.OpenComponent<MudCheckBox<bool?>>(0);
+                    tb.AddAttribute(1, "Value", HeaderState(all, current));
+                    tb.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<bool?>(comp, new Action<bool?>(v =>
+                    {
+                        // Keys and selection are both re-read at click time. Ticking gives the
+                        // listed keys followed by the selected keys outside the list, and
+                        // unticking gives only the latter.
+                        var keys = allKeys.GetValue(AdaptiveToken.Top);
+                        var outside = KeysOutside(keys, selected.GetValue(AdaptiveToken.Top));
+                        setSelected.Invoke(v == true ? ListModule.Append(keys, outside) : outside);
+                    })));
                     tb.CloseComponent();
                 }));
                 builder.AddAttribute(index + 4, "CellTemplate", (RenderFragment<CellContext<TItem>>)(ctx => tb =>
@@ -84,5 +90,29 @@
                 return index + 5;
             };
         }
+
+        // The header box's value: true when every listed key is selected, null when only some are,
+        // false when none is. For example, keys [1;2] give true with selection [2;1;3] and null
+        // with [2;3]. An empty key list gives false, whatever the selection.
+        private static bool? HeaderState<TKey>(FSharpList<TKey> keys, FSharpList<TKey> selection)
+        {
+            var chosen = selection.ToHashSet();
+            bool anySelected = false;
+            bool anyMissing = false;
+            foreach (TKey k in keys)
+            {
+                if (chosen.Contains(k)) { anySelected = true; }
+                else { anyMissing = true; }
+            }
+            if (!anySelected) { return false; }
+            return anyMissing ? (bool?)null : true;
+        }
+
+        // The selected keys that are not listed, in selection order.
+        private static FSharpList<TKey> KeysOutside<TKey>(FSharpList<TKey> keys, FSharpList<TKey> selection)
+        {
+            var listed = keys.ToHashSet();
+            return ListModule.Filter(FuncConvert.FromFunc<TKey, bool>(x => !listed.Contains(x)), selection);
+        }
     }
 }
